A chat board list can only be put in order by TranstampVR. Asking Compare for any other value of the entry, such as the nickname, silently gives ascending TranstampVR order, and the requested direction is ignored as well. Make the entries sortable by "id", "userid", "firstname", "nickname", "message" and "chatstamp" too, in both directions, with text ordered without regard to case. Entries that tie on one of these should appear in ascending TranstampVR order, so that one user's messages read in sequence. Sorting by TranstampVR, and the result for unknown field names, must stay as they are.

Compare recognises exactly one field today. It tests SortField against the lower-cased TranstampVR column name from Tchatboard, and only inside that branch does it look at SortOrder. Everything else falls to the last return, which orders ascending by TranstampVR. A request for "nickname" is therefore not refused; it is answered with a different order, and a request for descending is dropped along with it.

That silence is the real awkwardness. The entry carries an id, a user id, two names, a message and a second timestamp, and the comparer takes a field name as a string, so its signature promises a choice that the body does not offer. Whoever wants the board grouped by user has to sort outside the class or accept the wrong order without any sign that something went wrong.

Two entries make it concrete. Let A have Id 7, Nickname "zoe" and a TranstampVR of 10:00, and let B have Id 3, Nickname "Adam" and a TranstampVR of 11:00 on the same day. Compare("nickname", "ASC", A, B) skips the only branch and compares 10:00 with 11:00, so it returns a negative number and puts A first. With "DESC" it returns the same negative number, because the order is never read.

With the new behaviour the ascending call compares "zoe" with "Adam", returns a positive number and puts B first. The descending call compares "Adam" with "zoe", returns a negative number and puts A first. For "id" the ascending call compares 7 with 3 and is positive, where today it is negative. The direction now matters for every recognised field.

The names I accept are the lower-cased names of the entry's own properties. The existing branch takes its name from Tchatboard, and it would look consistent to take the others from there too. I only know its TranstampVR member from this code, though, and I do not want to lean on member names I would be guessing. The column names probably coincide with the property names, but that should be checked before a caller passes a column name straight through.

The TranstampVR test stays first and keeps reading the name from Tchatboard. That way whatever that column is called today continues to select the same branch, and none of the new names can take precedence over it. The new names sit in private constants, which are not instance data, so marking the class Serializable brings no change to what an instance stores.

For direction I swap the two operands once at the top, then let every comparison be written in its ascending form. The present code writes the descending case as a second comparison with the arguments reversed, which is fine for one field but would mean a pair of returns for each of seven. Negating the result would be another way, but swapping is what the code already does in effect. "ASC" remains the only spelling that means ascending; "asc" still sorts descending, since changing that would turn around lists that callers order today.

Ties need a decision, because the new fields repeat. One user writes many messages, so Userid, Firstname and Nickname will often be equal, and returning zero would leave those entries in whatever order the sort happens to produce. I fall back to TranstampVR ascending in that case. If A and B above both had the nickname "zoe", the text comparison would give zero and 10:00 against 11:00 would put A first.

That fallback stays ascending even when the main field is descending. Someone listing users from Z to A still wants each user's messages to read from earliest to latest. It also lets ties and unmatched field names share the same final return, which is precisely the return that unknown names reach now. The comparison remains consistent when its arguments are exchanged: swapping x and y flips the sign of both the field result and the stamp result.

Text is compared with the current culture and without case, because names and messages are things people read in a list, and an ordinal comparison would place every capital letter ahead of the lower-case ones. "Zoe" and "zoe" then count as equal and go to the stamp. The constructor stores null strings as given, so nulls can reach this code; string.Compare accepts them and ranks null below any text, so they come first in ascending order and last in descending order, with no exception.

An unknown field gives zero from the field comparison and so ends at the same ascending TranstampVR comparison as before, with SortOrder ignored. A null SortField goes the same way, since a switch on a null string takes its default case. Mixed case such as "Nickname" is also unmatched, in line with the existing rule that the caller passes lower case. I could throw for unknown names, but any caller that relies on the default order would break, so the default stands.

The one difference an existing caller can notice is that one of the six names, passed today, stops meaning TranstampVR order. That is the point of the work. Code such as the loop over ChatBoardInfo entries in the chat control, or the proxy's Add that takes one entry, is unaffected by type, since the constructors, the properties and the Compare signature do not move.

Several comments have to follow. The header says a list can be ordered by TranstampVR, which becomes too narrow. The note on the default timestamps says a parameterless entry sorts ahead in ascending order, which will hold only when a timestamp is the field. The Compare summary has to give the accepted names and the tie rule, and each property should say which sort field leads to it, as that is where someone choosing a field will look.

A test should pin each of the six names in both directions with entries whose stamps run opposite to the field, so a fall-through to TranstampVR cannot pass by accident. It should also cover a tie on nickname under "DESC" that still yields ascending stamps, two nicknames differing only in case, a null message against a non-null one, and the unchanged paths: the TranstampVR column name with "ASC" and "DESC", and an unknown name with "DESC" that still orders ascending.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat board entry: an id, a user id, first name, nickname, message text and two
  * timestamps. Values are filled once through the constructor. The class implements
- * IMemInfoComparer so that a list of entries can be ordered by TranstampVR. Only TranstampVR can
+ * IMemInfoComparer so that a list of entries can be ordered by any of its values, with TranstampVR
+ * as the default order and as the order of entries that tie on another value. Only TranstampVR can
  * be changed after construction, and every other value is fixed when the entry is created.
  */
 #region "Using..."
@@ -16,6 +17,17 @@
     public sealed class ChatBoardInfo : IMemInfoComparer
     {
         #region "private"
+        /// <summary>
+        /// Sort field names that Compare accepts besides the TranstampVR column name. Each one is
+        /// the lower-cased name of the property it orders by.
+        /// </summary>
+        private const string idField = "id";
+        private const string useridField = "userid";
+        private const string firstnameField = "firstname";
+        private const string nicknameField = "nickname";
+        private const string messageField = "message";
+        private const string chatstampField = "chatstamp";
+
         private int id = 0;
         private int userid = 0;
         private string firstname = string.Empty;
@@ -24,7 +36,7 @@
         /// <summary>
         /// Both timestamps default to the construction moment minus one hundred years, computed
         /// separately for each instance. An entry built with the parameterless constructor
-        /// therefore sorts ahead of any recent stamp in ascending order.
+        /// therefore sorts ahead of any recent stamp when the order is ascending by either timestamp.
         /// </summary>
         private DateTime transtampvr = DateTime.Now.AddYears(-100);
         private DateTime chatstamp = DateTime.Now.AddYears(-100);
@@ -55,7 +67,7 @@
 
         #region Reader properties...
         /// <summary>
-        /// Id property.
+        /// Id property. Compare orders by it for the sort field "id".
         /// </summary>
         public int Id
         {
@@ -66,7 +78,7 @@
         }
 
         /// <summary>
-        /// Userid property.
+        /// Userid property. Compare orders by it for the sort field "userid".
         /// </summary>
         public int Userid
         {
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Firstname property.
+        /// Firstname property. Compare orders by it for the sort field "firstname",
+        /// ignoring case.
         /// </summary>
         public string Firstname
         {
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Nickname property.
+        /// Nickname property. Compare orders by it for the sort field "nickname",
+        /// ignoring case.
         /// </summary>
         public string Nickname
         {
@@ -99,7 +113,8 @@
         }
 
         /// <summary>
-        /// Message property.
+        /// Message property. Compare orders by it for the sort field "message",
+        /// ignoring case.
         /// </summary>
         public string Message
         {
@@ -112,7 +127,8 @@
 
         #region Read/Write properties...
         /// <summary>
-        /// TranstampVR property.
+        /// TranstampVR property. Compare orders by it for its column name, for any unmatched
+        /// sort field, and to settle ties on every other value.
         /// </summary>
         public DateTime TranstampVR
         {
@@ -127,7 +143,7 @@
         }
 
         /// <summary>
-        /// Chatstamp property.
+        /// Chatstamp property. Compare orders by it for the sort field "chatstamp".
         /// </summary>
         public DateTime Chatstamp
         {
@@ -139,8 +155,11 @@
         #endregion
 
         /// <summary>
-        /// SortField is matched against the lower-cased TranstampVR column name from Tchatboard, so
-        /// the caller must pass it in lower case. SortOrder must be exactly "ASC" for ascending,
+        /// SortField is either the lower-cased TranstampVR column name from Tchatboard or one of
+        /// "id", "userid", "firstname", "nickname", "message" and "chatstamp". The match is case
+        /// sensitive, so the caller must pass it in lower case. Entries that tie on one of those six
+        /// fields are ordered ascending by TranstampVR in both directions, and so are all entries
+        /// when SortField matches nothing. SortOrder must be exactly "ASC" for ascending,
         /// and any other value, including "asc", sorts descending. Both objects are cast directly,
         /// so an object of another type throws InvalidCastException.
         /// </summary>
@@ -150,17 +169,60 @@
             ChatBoardInfo _x = (ChatBoardInfo)x;
             ChatBoardInfo _y = (ChatBoardInfo)y;
 
+            // Swapping the operands turns the field comparisons below from ascending to descending.
+            ChatBoardInfo _first = _x;
+            ChatBoardInfo _second = _y;
+            if (SortOrder != "ASC")
+            {
+                _first = _y;
+                _second = _x;
+            }
+
             //Sort by TranstampVR
             if (SortField == _columns.TranstampVR.ToLower())
-            {
-                if (SortOrder == "ASC")
-                    return DateTime.Compare(_x.TranstampVR, _y.TranstampVR);
-                else
-                    return DateTime.Compare(_y.TranstampVR, _x.TranstampVR);
-            }
-
-            // Any unmatched SortField still orders ascending by TranstampVR and ignores SortOrder.
+                return DateTime.Compare(_first.TranstampVR, _second.TranstampVR);
+
+            //Sort by one of the other fields
+            int _result = CompareField(SortField, _first, _second);
+            if (_result != 0)
+                return _result;
+
+            // Ties on the field and any unmatched SortField order ascending by TranstampVR and
+            // ignore SortOrder.
             return DateTime.Compare(_x.TranstampVR, _y.TranstampVR);
+        }
+
+        /// <summary>
+        /// Compares two entries ascending by the named field. Returns 0 when they tie on it and
+        /// also when the name is not one of the sort field names.
+        /// </summary>
+        private static int CompareField(string SortField, ChatBoardInfo First, ChatBoardInfo Second)
+        {
+            switch (SortField)
+            {
+                case idField:
+                    return First.Id.CompareTo(Second.Id);
+                case useridField:
+                    return First.Userid.CompareTo(Second.Userid);
+                case firstnameField:
+                    return CompareText(First.Firstname, Second.Firstname);
+                case nicknameField:
+                    return CompareText(First.Nickname, Second.Nickname);
+                case messageField:
+                    return CompareText(First.Message, Second.Message);
+                case chatstampField:
+                    return DateTime.Compare(First.Chatstamp, Second.Chatstamp);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares text by the current culture without regard to case. A null sorts before any text.
+        /// </summary>
+        private static int CompareText(string First, string Second)
+        {
+            return string.Compare(First, Second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
     #endregion
